The main form's editor tabs remember only which editor is active now. Someone who follows a chain of documents has no way to return to the tab they came from and must hunt for it in the tab strip. We want back and forward navigation through the editors in the order they were active, available to shared services through IDockControlManager, with a way to tell when either direction is possible. Closed tabs must be skipped, not reopened. Restoring a saved session or closing all tabs must not count as visits, and closing the project must forget everything.

RaiseActiveEditorChanged is the point where the program learns that another editor has come to the front, and ModelerGui calls it through IDockControlManager. It moves the selection handler to the new editor, stores that editor in ActiveEditor and tells the listeners. The previous editor is overwritten at that moment, so nothing can say where the user was before. The need comes from that single assignment: the class sees every step of the user's path and keeps only the last one.

I want the usual browser model: a list of visits and a position in it. Going back or forward moves the position, and visiting something new after going back discards what lay ahead. The list logic has enough small cases that it deserves its own class, EditorNavigationHistory, which knows nothing about the form. The manager decides what counts as a visit, and the history class does the index arithmetic.

The first choice is what to store. Documents would allow a closed tab to be reopened on the way back, which sounds attractive, but a document may have been deleted from the project since it was visited, and bringing up an editor for it would be wrong. Storing the ITabbedEditor instances and skipping those without a tab avoids that question, and navigation never opens anything. The cost is that going back cannot undo an accidental close, which is a separate feature.

The second choice is how to keep navigation itself from being recorded. Going back activates a tab, and that activation arrives at RaiseActiveEditorChanged like any other. I could set a flag around the call, but that works only if the form reports the change before the call returns, and I would rather not depend on that. Instead I move the position first and make Record ignore an editor that is already at the current position. The report then matches whether it comes at once or later.

Take three tabs A, B and C activated in that order. Under the present lines ActiveEditor ends as C, and A and B are forgotten. With the history the list is A, B, C with the position at index 2. NavigateBack moves to index 1 and activates B; the resulting report finds B at the current position and leaves the list alone, so NavigateForward still leads to C. If the user picks D while on B, C is cut off, the list becomes A, B, D, and going forward returns false.

Closed tabs need more care. The three closing members call MainForm.CloseTab directly, so I route them through one helper that brings the history up to date afterwards. TryCloseEditor still returns the form's answer, and a null editor is still rejected before the form is touched. A tab closed with the mouse probably does not pass through these members at all, so the history also drops closed editors on every change of active editor and before every question or move.

Dropping an entry can leave the same editor twice in a row. With A, B, A and B closed, a plain removal gives A, A, and going back would seem to do nothing. I therefore merge neighbours, always removing the later of the two. That matters when the position is on the first A: removing the earlier one would push the position to -1 and make forward lead to the tab already in front. Removing the later one leaves A at index 0 with nowhere to go, which is right.

There is also a timing hazard when a tab opens. The form may report the new editor as active before it lists it among its tabs. A listener that then asks whether it can go back would cause the brand new entry to be thrown away as closed. I count ActiveEditor as open when dropping entries, whatever the form's list says. In the other direction, a closed editor that is still ActiveEditor lingers only until the next change is reported.

LoadOpenEditors calls EditDocument for each stored document and then once more for the active one. If all of those were recorded, a user who has just opened a project with five stored tabs would find a trail of visits they never made. I suspend recording around the whole restore and then record only the editor that ended up active. The order of the calls stays as it is, since the comment there explains that the active document must come last.

TryCloseAllEditors has the same difficulty. As each tab closes, the form presumably brings another to the front, and if one editor refuses to close, the survivors would carry visits caused by the closing. The same suspension covers it. The snapshot from ToList and the stop at the first editor that stays open remain, and the result still comes from the same All call. The suspension ends in a finally block, so an exception from the form does not switch recording off for the rest of the session.

When the project closes, the history must be empty, or it would keep editors of a closed project alive. I clear it after OnProjectClosed rather than before, because the subclass hook may close tabs itself, and each of those could be recorded as another is brought forward. Clearing last removes those entries too.

Consumers such as a toolbar need to know when to enable their buttons, so I add an event, NavigationHistoryChanged, next to the two properties for the directions. It may fire when neither answer has changed; comparing both answers each time would add state for little gain. In RaiseActiveEditorChanged the history is updated before ActiveEditorChanged is raised, so a listener of the existing event that asks about navigation gets a current answer. The arguments and the position of the existing events are untouched.

The interface grows by five members. DockControlManager derives from this base class and implements the interface, so the public base members satisfy them without any code there. Any other implementation, a hand-written test double for instance, would have to add them, which still has to be checked. I cap the list at 50 entries, dropping the oldest, because a long session should not grow it without end and nobody steps back further than that.

Tests should pin the history class first, since it needs no form: the A, B, C, D case above, both positions of the A, B, A merge, removing the current entry at the start of the list, and a 51st visit. Removing the first of A, B while on A should leave forward leading to B and back leading nowhere. With a fake form, a restore of several tabs should leave both directions unavailable, and a project close should do the same. Whether the real form tolerates being asked for its tabs while it reports an activation deserves a manual check.

@@ -5,7 +5,9 @@
  * to a project opening or closing to its subclasses. It tracks the active editor and passes that
  * editor's selection events on as its own SelectedObjectChanged, so listeners need not subscribe
  * again when tabs change. Opening a document reuses its tab when one exists, and LoadOpenEditors
- * reopens the tabs saved in the settings for the app's file path.
+ * reopens the tabs saved in the settings for the app's file path. The order in which the editors
+ * were active is kept while a project is open, so that the user can go back and forward through
+ * the tabs that are still there.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
         void RefreshPropertiesControl();
         void RaiseActiveEditorChanged(ITabbedEditor editor);
         void RaiseSelectedObjectChanged();
+
+        /// <summary>Raised when CanNavigateBack or CanNavigateForward may have changed.</summary>
+        event Action NavigationHistoryChanged;
+        bool CanNavigateBack { get; }
+        bool CanNavigateForward { get; }
+
+        /// <summary>Activates the editor that was active before the current one; false when there is none.</summary>
+        bool NavigateBack();
+
+        /// <summary>Activates the editor that the user last went back from; false when there is none.</summary>
+        bool NavigateForward();
     }
 
     /// <summary>
@@ -47,6 +60,11 @@
         protected readonly IModelerSettingsManager modelerSettingsManager;
         protected readonly IDialogs dialogs;
 
+        readonly EditorNavigationHistory navigationHistory = new EditorNavigationHistory();
+
+        // True while tabs are opened or closed in bulk, when activations are not the user's visits.
+        bool isNavigationSuspended;
+
         protected DockControlManagerBase(IProjectManager projectManager, IModelerSettingsManager modelerSettingsManager, IDialogs dialogs)
         {
             this.projectManager = projectManager;
@@ -60,6 +78,10 @@
                 // close, including the one made when the application exits.
                 ClearFullScreenState();
                 OnProjectClosed();
+                // The history is cleared last, because tabs that the subclass closes can make
+                // other editors active on the way.
+                navigationHistory.Clear();
+                NavigationHistoryChanged?.Invoke();
             };
         }
 
@@ -85,6 +107,8 @@
         }
 
         public event Action SelectedObjectChanged;
+
+        public event Action NavigationHistoryChanged;
 
         public ITabbedEditor ActiveEditor { get; private set; }
 
@@ -136,6 +160,8 @@
             if (ActiveEditor != null) ActiveEditor.SelectedObjectChanged -= RaiseSelectedObjectChanged;
             ActiveEditor = editor;
             if (ActiveEditor != null) ActiveEditor.SelectedObjectChanged += RaiseSelectedObjectChanged;
+            // The history is updated first, so listeners that ask about navigation get the new state.
+            UpdateNavigationHistory();
             // Listeners get null when no editor is active.
             ActiveEditorChanged?.Invoke(ActiveEditor);
         }
@@ -189,7 +215,7 @@
 
         public void CloseTab(IDockableWindowViewModel windowViewModel)
         {
-            MainForm.CloseTab((ITabbedEditor)windowViewModel);
+            CloseEditorTab((ITabbedEditor)windowViewModel);
         }
 
         public void ActivateEditor(ITabbedEditor editor)
@@ -198,7 +224,7 @@
         }
 
         /// <summary>The tab's closing behaviour asks to save a modified editor; false when it stays open.</summary>
-        public bool TryCloseEditor(ITabbedEditor editor) => editor != null && MainForm.CloseTab(editor);
+        public bool TryCloseEditor(ITabbedEditor editor) => editor != null && CloseEditorTab(editor);
 
         /// <summary>
         /// This returns false when the form reports no active editor, because TryCloseEditor
@@ -210,7 +236,77 @@
         /// ToList copies the editors first, since closing tabs changes the form's list. All stops
         /// at the first editor that stays open and leaves the ones after it open.
         /// </summary>
-        public bool TryCloseAllEditors() => GetAllEditors().ToList().All(TryCloseEditor);
+        public bool TryCloseAllEditors()
+        {
+            var allClosed = false;
+            // Tabs that come to the front only because another one closed are not visits.
+            RunWithoutRecordingNavigation(() => allClosed = GetAllEditors().ToList().All(TryCloseEditor));
+            return allClosed;
+        }
+
+        public bool CanNavigateBack => CanNavigate(-1);
+
+        public bool CanNavigateForward => CanNavigate(1);
+
+        public bool NavigateBack() => Navigate(-1);
+
+        public bool NavigateForward() => Navigate(1);
+
+        bool CanNavigate(int offset)
+        {
+            ForgetClosedEditors();
+            return navigationHistory.Peek(offset) != null;
+        }
+
+        bool Navigate(int offset)
+        {
+            ForgetClosedEditors();
+            // The position moves before the tab is activated. The activation then reports the
+            // editor that is already current, and the history does not record it again.
+            var editor = navigationHistory.Move(offset);
+            if (editor == null) return false;
+            ActivateEditor(editor);
+            return true;
+        }
+
+        /// <summary>Every close made by this class goes through here, so that the history drops the editor.</summary>
+        bool CloseEditorTab(ITabbedEditor editor)
+        {
+            var closed = MainForm.CloseTab(editor);
+            UpdateNavigationHistory();
+            return closed;
+        }
+
+        void UpdateNavigationHistory()
+        {
+            if (isNavigationSuspended) return;
+            if (ActiveEditor != null) navigationHistory.Record(ActiveEditor);
+            ForgetClosedEditors();
+            NavigationHistoryChanged?.Invoke();
+        }
+
+        void ForgetClosedEditors()
+        {
+            var openEditors = GetAllEditors().ToList();
+            // The active editor counts as open even if the form does not list its tab yet.
+            if (ActiveEditor != null) openEditors.Add(ActiveEditor);
+            navigationHistory.RemoveClosed(openEditors);
+        }
+
+        /// <summary>Only the editor that is active after the action is recorded.</summary>
+        void RunWithoutRecordingNavigation(Action action)
+        {
+            isNavigationSuspended = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                isNavigationSuspended = false;
+            }
+            UpdateNavigationHistory();
+        }
 
         /// <summary>Closes without asking: the editor's changes are left to the caller.</summary>
         public void UnsafeCloseEditor(ITabbedEditor editor)
@@ -219,7 +315,7 @@
             // Before this line the loop undoes until the document is unmodified or its undo
             // history is empty; when the history runs out first, the document is still modified
             // when its tab closes.
-            MainForm.CloseTab(editor);
+            CloseEditorTab(editor);
         }
 
         /// <summary>Opens the tabs stored for the app when it was last closed, and activates the one that was active.</summary>
@@ -233,17 +329,83 @@
             // The session is keyed by the project's file path and returns the open document ids,
             // plus the active one through the out parameter.
             var documentIds = modelerSettingsManager.Settings.GetSession(project.FilePath, out var activeDocumentId).ToList();
-            foreach (var document in documentIds.Select(GetDocument).Where(d => d != null)) EditDocument(document);
-            var activeDocument = GetDocument(activeDocumentId);
-            // The active document is edited last so that its tab ends up active; if the loop
-            // already opened it, this only activates it.
-            if (activeDocument != null) EditDocument(activeDocument);
+            // Restored tabs are not visits, so the history starts with the one that ends up active.
+            RunWithoutRecordingNavigation(() =>
+            {
+                foreach (var document in documentIds.Select(GetDocument).Where(d => d != null)) EditDocument(document);
+                var activeDocument = GetDocument(activeDocumentId);
+                // The active document is edited last so that its tab ends up active; if the loop
+                // already opened it, this only activates it.
+                if (activeDocument != null) EditDocument(activeDocument);
+            });
         }
 
         public void SaveOpenEditors(IProject project)
         {
             // The subclass decides how and where the open documents are stored.
             StoreOpenDocuments(project);
+        }
+    }
+
+    /// <summary>
+    /// The editors in the order they were active, and the position of the current one. The position
+    /// is -1 when no entry is current.
+    /// </summary>
+    class EditorNavigationHistory
+    {
+        const int MaxEntries = 50;
+
+        readonly List<ITabbedEditor> entries = new List<ITabbedEditor>();
+        int position = -1;
+
+        /// <summary>Adds a visit after the current entry; the entries that lay ahead are dropped.</summary>
+        public void Record(ITabbedEditor editor)
+        {
+            // Going back or forward activates the entry that is already current.
+            if (position >= 0 && entries[position] == editor) return;
+            entries.RemoveRange(position + 1, entries.Count - position - 1);
+            entries.Add(editor);
+            if (entries.Count > MaxEntries) entries.RemoveAt(0);
+            position = entries.Count - 1;
+        }
+
+        /// <summary>The entry at the given distance from the current one, or null beyond either end.</summary>
+        public ITabbedEditor? Peek(int offset)
+        {
+            var index = position + offset;
+            return index >= 0 && index < entries.Count ? entries[index] : null;
+        }
+
+        /// <summary>Makes the entry at the given distance current; beyond either end nothing moves.</summary>
+        public ITabbedEditor? Move(int offset)
+        {
+            var editor = Peek(offset);
+            if (editor != null) position += offset;
+            return editor;
+        }
+
+        public void RemoveClosed(ICollection<ITabbedEditor> openEditors)
+        {
+            for (var i = entries.Count - 1; i >= 0; i--)
+            {
+                if (!openEditors.Contains(entries[i])) RemoveAt(i);
+                // A removal can leave one editor twice in a row. The later entry goes, so that a
+                // position on the earlier one stays valid.
+                else if (i + 1 < entries.Count && entries[i] == entries[i + 1]) RemoveAt(i + 1);
+            }
+        }
+
+        public void Clear()
+        {
+            entries.Clear();
+            position = -1;
+        }
+
+        void RemoveAt(int index)
+        {
+            entries.RemoveAt(index);
+            // When the current entry itself goes, the one before it becomes current.
+            if (index <= position) position--;
         }
     }
 }
